Test loses data without leaving any trace of it. A record of the wrong length is accepted and the fields it does not reach come back blank, a value set at an unknown field position disappears, and a clone that does not work simply yields an empty record. Support cannot tell a blank person from a damaged one. We want each of these cases reported with enough detail to find the cause. Output must stay off until a host turns it on, must never contain field values because this is personal data, and results for callers must stay as they are.

The class turns a fixed-width record into fields, and it is very forgiving when the input does not fit. The comment at the top of the tRecBuffer setter spells this out: a 100-character record fills fields 0 to 6 and leaves Filler blank, a 50-character record leaves LastName onward blank, and null blanks everything. That tolerance may be deliberate, but nothing says when it has been used. An object built from a cut-off record looks just like one whose fields were empty to begin with.

The same silence occurs in three more places. The catch in GetField swallows any exception, sets the cursor to -1 and returns an empty string. The switch in tSetFieldValue ends at case 7 with no default, so a value for position 8 or -1 vanishes. In tClone, a null source, a source with a different type name and a thrown exception all end in the same assignment of string.Empty, so three different causes give one indistinguishable result.

This matters because the data access code passes raw file records straight into tRecBuffer and then compares the trimmed SSn of the parsed object with the one it wants. If a record is null or too short to hold that field, the comparison sees a blank and probably just moves on. The person is then not found, and nothing points at the file.

I leave the tolerance alone. Throwing on a short record would be louder, but callers get an object today and must still get one. So the job is purely to report: every path keeps its assignments and return values, and the new calls sit beside them.

For output I use a TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and it is off by default, which suits a plain record class used by programs I know little about. A host that wants the messages configures a source with the full name of the type. Plain Trace.WriteLine would write to whatever listeners exist without anyone asking for it. The source is a private static field, so it stays out of both the serialized form of this serializable class and its public surface. TraceEvent calls are compiled only when TRACE is defined, which is probably the case in the usual project settings but still has to be checked.

The record contains names, a birth date and an identification number, so what the messages carry needs care. I restrict them to lengths, positions, field names, type names and stack traces. In particular, the clone failure gives the type of the exception and its stack but not its message text, because I cannot vouch for what another object's getter puts in a message. The comment on the source states the rule so that the next person who adds a message sees it.

The length check belongs in the setter, not only in the GetField catch. The 100-character case shows why: according to the existing comment the cursor simply passes the end, so Filler is blank without any exception, and a message placed in the catch would miss it. Checking the length once, before the record is broken apart, covers short, null and overlong input alike, and gives one warning per record instead of one per field.

A bare length is not very helpful to a reader, so the warning also names the first field that is not fully covered. I find it by walking the positions and comparing tFieldStartPosition plus tFieldLength with the record length. For 50 characters, LastName needs indexes 49 to 78, so its end of 79 exceeds 50 and it is the one named, in agreement with the comment. The comparison is strictly greater, because a field that ends exactly at the record's end is still read whole.

Take that 50-character record through both versions. Today the assignment returns quietly and LastName onward are blank. With the new lines and warnings enabled, the fields are the same and the source emits "Record is 50 characters, expected 200. Blank from field LastName onward." At verbose level the catch adds "Cannot take 30 characters at index 49, record is 50 characters: System.ArgumentOutOfRangeException." The index has to be reported before the cursor is set to -1, otherwise it would always read -2. A 100-character record gives only the warning, naming Filler.

Null is treated as length zero for the search but described as null in the text, since a missing record and an empty one have different causes. Both name SSn as the first blank field. On the other side, a 205-character record is reported as having its last 5 characters ignored. That is worth a warning too, because surplus text often means the layout and the data have drifted apart.

In tClone the most interesting case is one the name check lets through. It compares only GetType().Name, so a class called Test in another namespace passes, but the property is then looked up on this type and GetValue rejects the foreign object with a TargetException. Today that is an empty record with no explanation. With the new lines it is an error entry naming both types in assembly-qualified form, which also separates two copies of the same type loaded from different assemblies. I take the base exception, because reflection wraps whatever a getter throws and the wrapper says little.

A null source or a differently named type gets a warning rather than an error, since the code handles it on purpose. All three clone paths then assign string.Empty to tRecBuffer, so with warnings on, a second entry about a record of 0 characters follows. I accept that: the cause comes first and the effect second, and suppressing it would need a flag that exists only for tracing. The separate event ids let a listener filter either one.

The cost when nobody listens is small. TraceRecordLength asks the switch first and returns before searching for a field, and the remaining calls sit on paths that have already gone wrong. One risk remains: a listener that throws while writing would let its exception out of the setter or the GetField catch. That can only happen once a host has enabled the source, and guarding against a broken listener would hide yet another failure, so I leave it to the host.

Tests should attach a listener to the source and pin a few things. A 200-character record produces nothing; 50 and 100 characters name LastName and Filler; null and 205 characters give their own wording; position 8 in tSetFieldValue gives one warning and changes no field. Cloning from null and from another type should each give the clone-skipped event id, cloning from a foreign class of the same name should give the clone-failed one, and all three should still leave a blank record. Two more checks matter most: no message contains a value placed in the record, and the fields come out equal with tracing on and off.

@@ -1,5 +1,6 @@
 namespace QuaveVik.Zalvero.Common.Objects {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -11,6 +12,24 @@
     {
         private bool _disposed = false;
         private bool _autoTrimFields = false;
+
+        #region | Trace Source and Event Ids |
+
+        private const int RecordShortEventId                    = 1;
+        private const int RecordLongEventId                     = 2;
+        private const int FieldNotReadEventId                   = 3;
+        private const int UnknownFieldEventId                   = 4;
+        private const int CloneSkippedEventId                   = 5;
+        private const int CloneFailedEventId                    = 6;
+
+        /// <summary>
+        /// Named after the full type name and off until the host configures a source of that name.
+        /// The record holds personal data, so messages carry lengths, positions, field and type
+        /// names and stack traces, never field values.
+        /// </summary>
+        private static readonly TraceSource _trace              = new TraceSource(typeof(Test).FullName);
+
+        #endregion
 
         #region | Private String Variables |
 
@@ -101,6 +120,8 @@
                 // end and Filler comes back blank. At 50 characters, LastName needs indexes 49 to
                 // 78 and fails, so LastName onward are blank. A null value blanks every field.
                 string recBufferIn = value;
+                //Report a record that does not fit the layout before it is broken apart
+                TraceRecordLength(recBufferIn);
                 //Prepare to break apart the incoming record buffer
                 PrepGetField(recBufferIn);
                 //Loop through all the fields and assign their corresponding fixed-length portions of the incoming string to the class properties
@@ -426,6 +447,10 @@
                 case 7:
                     this.Filler = fieldValue;
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, UnknownFieldEventId,
+                        "Value for field position {0} ignored, positions run from 0 to {1}.", fieldNumber, tFieldCount - 1);
+                    break;
             }
         }
 
@@ -452,18 +477,83 @@
                     if (sourceRecObj.GetType().Name == this.GetType().Name) {
                         this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
                     } else {
+                        TraceCloneSkipped(sourceRecObj);
                         this.tRecBuffer = string.Empty;
                     }
                 } else {
+                    TraceCloneSkipped(null);
                     this.tRecBuffer = string.Empty;
                 }
-            } catch {
+            } catch (Exception ex) {
+                TraceCloneFailure(sourceRecObj, ex);
                 this.tRecBuffer = string.Empty;
             }
         }
         #endregion
 
         #region | Private methods |
+
+        #region _Trace Output_
+        /// <summary>
+        /// Reports a record that is not tFixedRecLen long. A short one names the first field it does
+        /// not cover in full: LastName at 50 of 200 characters, Filler at 100.
+        /// </summary>
+        private void TraceRecordLength(string record)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;  // Warnings are off, so skip the search for the first blank field
+            }
+
+            int recordLength = (record == null) ? 0 : record.Length;
+            if (recordLength < tFixedRecLen) {
+                _trace.TraceEvent(TraceEventType.Warning, RecordShortEventId,
+                    "Record is {0}, expected {1}. Blank from field {2} onward.",
+                    DescribeLength(record), tFixedRecLen, FirstFieldNotCovered(recordLength));
+            } else if (recordLength > tFixedRecLen) {
+                _trace.TraceEvent(TraceEventType.Warning, RecordLongEventId,
+                    "Record is {0}, expected {1}. The last {2} are ignored.",
+                    DescribeLength(record), tFixedRecLen, recordLength - tFixedRecLen);
+            }
+        }
+
+        private string FirstFieldNotCovered(int recordLength)
+        {
+            for (Int16 x = 0; x <= (tFieldCount - 1); x++)
+            {
+                if (tFieldStartPosition(x) + tFieldLength(x) > recordLength) {
+                    return tFieldName(x);
+                }
+            }
+            return string.Empty;
+        }
+
+        private void TraceCloneSkipped(object sourceRecObj)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, CloneSkippedEventId,
+                "Clone source is {0}, expected {1}. All fields are cleared.",
+                DescribeType(sourceRecObj), DescribeType(this));
+        }
+
+        private void TraceCloneFailure(object sourceRecObj, Exception ex)
+        {
+            // Reflection wraps what a getter throws, so report the innermost exception
+            Exception cause = ex.GetBaseException();
+            _trace.TraceEvent(TraceEventType.Error, CloneFailedEventId,
+                "Clone from {0} to {1} failed with {2}. All fields are cleared.{3}{4}",
+                DescribeType(sourceRecObj), DescribeType(this), cause.GetType().FullName,
+                Environment.NewLine, cause.StackTrace);
+        }
+
+        private static string DescribeLength(string record)
+        {
+            return (record == null) ? "null" : record.Length + " characters";
+        }
+
+        private static string DescribeType(object source)
+        {
+            return (source == null) ? "null" : source.GetType().AssemblyQualifiedName;
+        }
+        #endregion
 
         #region _Field Auto-Trim_
         /// <summary>
@@ -535,7 +625,11 @@
                         _nextStartField = -1;  // All finished - no more fields
                     }
                 }
-            } catch {
+            } catch (Exception ex) {
+                // Report first, while the cursor still marks the failing field
+                _trace.TraceEvent(TraceEventType.Verbose, FieldNotReadEventId,
+                    "Cannot take {0} characters at index {1}, record is {2}: {3}.",
+                    fieldLength, _nextStartField - 1, DescribeLength(_recordToSplit), ex.GetType().FullName);
                 _nextStartField = -1;  // Trigger the exiting of the loop
                 return string.Empty;
             }
